The language checks only exercise part of the menu. Only French is tried as the system language at a first start. Only Spanish is saved on close and read back at the next start. An unknown system language at a first start is never tried. The help test covers German and French but not English. A broken default for German or Spanish, or a language that is not written or restored, would pass unnoticed. Every offered language should be covered for both the first start and the restart. The first start with an unknown system language should be checked to give English, and English should be checked to open its own help file.

The language tests have one comprehensive case, `LanguageMenuSwitchesTheTextsAndTheMessageBoxButtons`. It walks a table of four rows. Each row holds the menu item to click, the expected code, the Data menu text and the Yes and Cancel texts. The table is a local array of anonymous objects, so no other test can reuse it. The persistence test, `TheFirstStartTakesTheSystemLanguageAndTheChosenOneComesBackAtTheNextStartAndAnUnknownOneFallsBackToEnglish`, picks single samples instead. It sets the UI culture to fr-FR and expects the French item checked on a first start. It then clicks Spanish, closes, reads "es-ES" from section "0", key "lang", of the settings file and expects Spanish back on the next start. Finally it writes "it-IT" into the file and expects English.

That leaves clear gaps, all of them in this class's own job. A first start under a German, Spanish or English system culture is never tried. Neither is a first start under a culture the menu does not offer. The unknown-language fallback is only proven for a value read from the settings file, not for the system culture. German, French and English are never written on close and read back. A wrong code in one branch of the save or load code, say "de" instead of "de-DE", would go unnoticed. The restart also never checks the message box button texts, which the switch test only checks right after a click.

I want the whole table to drive these checks, so the first step is to make it shared. An anonymous type cannot be the type of a static field. I therefore introduce a small nested class, `Offered`, with the same five members the anonymous rows used: `Item`, `Lang`, `Data`, `Yes` and `Cancel`. A static `Languages` array of these holds the same four rows in the same order, English last. The comment that explained the row layout moves with the table. `LanguageMenuSwitchesTheTextsAndTheMessageBoxButtons` then loops over `Languages` instead of its local array. Its assertions and their order stay exactly as they are, and the form still ends in English.

A value tuple or a `string[]` per row would also work. Tuples would need the names repeated or would read as `Item1` to `Item5`. Arrays of strings would lose the names entirely. A tiny class with public fields keeps the loop bodies reading as they do today, `e.Item`, `e.Lang` and so on. I also considered `MemberData` with a theory for the round trip. The round trip, however, depends on each restart reading the file the previous round wrote. One fact looping over the table keeps that chain natural and still names the failing language through the assertion values.

The expression that lists the checked items of the Language menu appears twice already and would appear twice more. It walks `toolStripMenuItem_Language`, filters `ToolStripMenuItem`s by `Checked` and takes their names. I pull it into a static helper, `CheckedLanguages`, beside the existing `Item` helper. The two present uses call it, and the checks are unchanged. Comparing the full sequence against a one-element array still demands that exactly one item is checked.

For the first start I add a theory with inline data. It takes the system culture, the item that must be the only checked one, and the Data text that must show. The rows are de-DE with German and "Daten", es-ES with Spanish and "Datos", and fr-FR with France and "Données". They continue with en-US with English and "Data", and it-IT with English and "Data". Each case installs the message box watcher via `CloseMessageBoxes` and sets `CurrentUICulture`. It then starts the form, which begins like a first start because the constructor deleted the settings file. It asserts the checked item and the Data text, runs `AssertNoBlankTexts` and finally asserts that no message box was shown. Dispose already restores both thread cultures, so changing the UI culture in every case is safe.

Take it-IT as an example. Today no test starts the form under that culture. The saved-value case only covers "it-IT" read from the file, after two earlier starts. With the theory, the expected outcome is `CheckedLanguages` yielding exactly "toolStripMenuItem_Language_English" and the Data item reading "Data". The program probably runs the system culture and the saved value through the same matching. That still has to be checked, and pinning it down is the point of the case. The French row overlaps with the existing first-start check, but it adds the Data text and the blank-text scan. The existing test only looked at the check mark for that start.

I deliberately do not assert `form.Language` in the first-start theory. For it-IT the property might plausibly still hold the system code or already hold "en-US". The test should pin the visible outcome, the checked item and the menu text, rather than guess the internal value. The round trip does assert `form.Language`, because there the code was written by the program itself and must come back verbatim.

The round-trip fact also begins with `CloseMessageBoxes`. It loops over `Languages`, and each round does the following. It starts a form, clicks the row's item and closes the form. It reads the row's code back from section "0", key "lang", through `CfgFile`, the same way the existing test does. It starts again and asserts `form.Language`, the single checked item, the Data text, the Yes and Cancel texts of `MessageBoxManager`, and `AssertNoBlankTexts`. Then it closes the form. After the loop it asserts that no message box appeared. Every form goes through `Start`, so Dispose still releases all of them. Disposing a form that `Close` already disposed is harmless.

Take German as an example. Today nothing checks that "de-DE" ever reaches the settings file. The first round of the new fact expects `getValue_String("0", "lang")` to give "de-DE". The restarted form must then report "de-DE", show "Daten", and have `MessageBoxManager.Yes` equal "&Ja" and `Cancel` equal "&Abbrechen". The last check rests on the restart applying the button texts the same way a click does. That is probably so, since both paths have to end in the same language state, but the test is where that belief gets checked.

The rounds chain: the second round starts from the file the first one wrote, so its first form opens in German before Spanish is clicked. That is fine, because every round clicks its own item before closing. English comes last, so the file ends holding "en-US", and Dispose deletes it anyway. The existing persistence test stays as it is. It still covers the "it-IT" value planted in the file, which the new cases do not replace.

The help test walks German to german.chm and French to english.chm. English, the language whose own file everything else falls back to, is never tried. I add an English row expecting english.chm and adjust the comment to say so. I leave Spanish out, because these lines do not say whether Spanish has a help file of its own, and I will not guess a file name. The loop already clears the folder after each round, so a third row needs nothing else. The check that the handed file exists beside the program and is not empty then covers english.chm when English itself is chosen.

No existing check is loosened. The switch test keeps all its assertions, the first-start test keeps its three phases, and the help and resource tests keep theirs. Nothing outside the test class is touched, and only members the file already uses are called: `MainForm`, `CfgFile`, `MessageBoxManager` and the `Ui.Field` helper. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using is needed.

@@ -71,6 +71,30 @@
         static ToolStripMenuItem Item(MainForm form, string name) { return Ui.Field<ToolStripMenuItem>(form, name); }
 
         /// <summary>
+        /// One row per language the Language menu offers: the item to click, the expected language
+        /// code, the Data menu text and the Yes and Cancel button texts.
+        /// </summary>
+        sealed class Offered
+        {
+            public string Item, Lang, Data, Yes, Cancel;
+        }
+
+        // English comes last, so a loop over all rows leaves the form in English at the end.
+        static readonly Offered[] Languages =
+        {
+            new Offered { Item = "toolStripMenuItem_Language_German", Lang = "de-DE", Data = "Daten", Yes = "&Ja", Cancel = "&Abbrechen" },
+            new Offered { Item = "toolStripMenuItem_Language_Spanish", Lang = "es-ES", Data = "Datos", Yes = "&Sí", Cancel = "&Cancelar" },
+            new Offered { Item = "toolStripMenuItem_Language_France", Lang = "fr-FR", Data = "Données", Yes = "&Oui", Cancel = "&Annuler" },
+            new Offered { Item = "toolStripMenuItem_Language_English", Lang = "en-US", Data = "Data", Yes = "&Yes", Cancel = "&Cancel" },
+        };
+
+        // the names of the checked items in the Language menu
+        static IEnumerable<string> CheckedLanguages(MainForm form)
+        {
+            return Item(form, "toolStripMenuItem_Language").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name);
+        }
+
+        /// <summary>
         /// Unlike the name-based walk used by the designer tests, this one returns every item on
         /// every level, each parent before its children.
         /// </summary>
@@ -107,22 +131,13 @@
         public void LanguageMenuSwitchesTheTextsAndTheMessageBoxButtons()
         {
             MainForm form = Start();
-            // Each row gives the item to click, the expected language code, the Data menu text and
-            // the Yes and Cancel button texts. English comes last, so the form is back in English
-            // at the end.
-            var expected = new[]
-            {
-                new { Item = "toolStripMenuItem_Language_German", Lang = "de-DE", Data = "Daten", Yes = "&Ja", Cancel = "&Abbrechen" },
-                new { Item = "toolStripMenuItem_Language_Spanish", Lang = "es-ES", Data = "Datos", Yes = "&Sí", Cancel = "&Cancelar" },
-                new { Item = "toolStripMenuItem_Language_France", Lang = "fr-FR", Data = "Données", Yes = "&Oui", Cancel = "&Annuler" },
-                new { Item = "toolStripMenuItem_Language_English", Lang = "en-US", Data = "Data", Yes = "&Yes", Cancel = "&Cancel" },
-            };
-            foreach (var e in expected)
+            // The rows of Languages end with English, so the form is back in English at the end.
+            foreach (Offered e in Languages)
             {
                 Item(form, e.Item).PerformClick();
                 Assert.Equal(e.Lang, form.Language);
                 // Exactly the clicked language must be checked in the Language menu.
-                Assert.Equal(new[] { e.Item }, Item(form, "toolStripMenuItem_Language").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+                Assert.Equal(new[] { e.Item }, CheckedLanguages(form));
                 Assert.Equal(e.Data, Item(form, "toolStripMenuItem_Data").Text);
                 Assert.Equal(e.Yes, MessageBoxManager.Yes);
                 Assert.Equal(e.Cancel, MessageBoxManager.Cancel);
@@ -159,7 +174,7 @@
             // With a French UI culture and no settings file, the first start has to check French.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
             MainForm form = Start();
-            Assert.Equal(new[] { "toolStripMenuItem_Language_France" }, Item(form, "toolStripMenuItem_Language").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+            Assert.Equal(new[] { "toolStripMenuItem_Language_France" }, CheckedLanguages(form));
             Item(form, "toolStripMenuItem_Language_Spanish").PerformClick();
             form.Close();
             // Closing the form writes "es-ES" as the value "lang" in section "0" of the settings
@@ -186,6 +201,53 @@
             Assert.Empty(shown);
         }
 
+        // With no settings file, every offered system language is taken at the first start, and a
+        // system language the menu does not offer falls back to English.
+        [Theory]
+        [InlineData("de-DE", "toolStripMenuItem_Language_German", "Daten")]
+        [InlineData("es-ES", "toolStripMenuItem_Language_Spanish", "Datos")]
+        [InlineData("fr-FR", "toolStripMenuItem_Language_France", "Données")]
+        [InlineData("en-US", "toolStripMenuItem_Language_English", "Data")]
+        [InlineData("it-IT", "toolStripMenuItem_Language_English", "Data")]
+        public void TheFirstStartTakesTheSystemLanguageOrEnglishForAnUnknownOne(string system, string item, string data)
+        {
+            List<string> shown = CloseMessageBoxes();
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(system);
+            MainForm form = Start();
+            Assert.Equal(new[] { item }, CheckedLanguages(form));
+            Assert.Equal(data, Item(form, "toolStripMenuItem_Data").Text);
+            AssertNoBlankTexts(form);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void EveryLanguageIsWrittenOnCloseAndComesBackAtTheNextStart()
+        {
+            List<string> shown = CloseMessageBoxes();
+            // Each round starts from the file the round before wrote, clicks its own language and
+            // closes, so the file must then hold exactly that language's code.
+            foreach (Offered e in Languages)
+            {
+                MainForm form = Start();
+                Item(form, e.Item).PerformClick();
+                form.Close();
+                Assert.Equal(e.Lang, new CfgFile(Settings(form)).getValue_String("0", "lang"));
+
+                // The next start must restore the language, its check mark, the menu texts and
+                // the message box button texts.
+                form = Start();
+                Assert.Equal(e.Lang, form.Language);
+                Assert.Equal(new[] { e.Item }, CheckedLanguages(form));
+                Assert.Equal(e.Data, Item(form, "toolStripMenuItem_Data").Text);
+                Assert.Equal(e.Yes, MessageBoxManager.Yes);
+                Assert.Equal(e.Cancel, MessageBoxManager.Cancel);
+                AssertNoBlankTexts(form);
+                form.Close();
+            }
+            // None of the starts may have shown a message box.
+            Assert.Empty(shown);
+        }
+
         [Fact]
         public void HelpHandsTheViewerTheChmOfTheLanguage()
         {
@@ -200,9 +262,10 @@
             try
             {
                 // German gets german.chm. French gets english.chm, so a language without a help
-                // file of its own is handed the English one.
+                // file of its own is handed the English one. English itself gets english.chm too.
                 foreach (var e in new[] { new { Item = "toolStripMenuItem_Language_German", Chm = "german.chm" },
-                                          new { Item = "toolStripMenuItem_Language_France", Chm = "english.chm" } })
+                                          new { Item = "toolStripMenuItem_Language_France", Chm = "english.chm" },
+                                          new { Item = "toolStripMenuItem_Language_English", Chm = "english.chm" } })
                 {
                     Item(form, e.Item).PerformClick();
                     Item(form, "toolStripMenuItem_Help_ShowHelp").PerformClick();
